Tuning the radio to transmit on the channel it receives on means repeating the frequency and bandwidth by hand, because a receive command cannot be asked for either. Let a transmit command take both from an existing receive command, so the two cannot drift apart.

RcmpRxFrequency copies its frequency, bandwidth and squelch index into private fields in its constructor, and nothing next to that constructor offers the values back. RcmpTxFrequency is filled from loose arguments in the same way. To use one channel in both directions, a caller has to hold the two shared numbers separately and pass them twice. Values also pass through unchecked and are left for the radio to validate, so a mistyped but legal transmit frequency is probably accepted without complaint.

I want the receive command to expose Frequency and Bandwidth as read-only properties, and the transmit command to gain a constructor that takes a receive command plus a deviation. Deviation stays an explicit argument: the third value on the receive side is a squelch index, and carrying it over would put a meaningless number in the deviation. Sharing a base class between the two commands would also work, but it is a lot of restructuring for two values. I leave the properties without setters, so a command keeps describing what it was built with.

Take a receive command built with frequency 1000, bandwidth 1 and squelch index 2. Today its transmit partner needs 1000, 1 and a deviation such as 3 passed again, and typing 1001 silently yields a different transmit frequency. With the new constructor, passing that receive command and 3 stores 1000, 1 and 3 through the existing three-argument constructor, while the squelch index 2 is not carried over. That existing constructor keeps its behaviour, so current callers are unaffected.

The values are copied at construction, so the two commands stay independent afterwards. A null receive command fails with a NullReferenceException, which I accept. The copy assumes that both opcodes use the same frequency unit and bandwidth coding; the matching field types suggest so, but this should be checked against the radio's protocol. A test should build both forms of the transmit command and compare the bytes from BuildCommandMessage, using a squelch index different from the deviation so that a mix-up shows.

@@ -45,6 +45,22 @@
             m_Frequency = frequency;
             m_Bandwidth = bandwidth;
             m_SIF = sif;
+        }
+
+        /// <summary>
+        /// The receive frequency selected by this command.
+        /// </summary>
+        public uint Frequency
+        {
+            get { return m_Frequency; }
+        }
+
+        /// <summary>
+        /// The receive bandwidth selected by this command.
+        /// </summary>
+        public byte Bandwidth
+        {
+            get { return m_Bandwidth; }
         }
 
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.ReplyResult"/>
@@ -119,6 +135,14 @@
             m_Deviation = deviation;
         }
 
+        /// <summary>
+        /// Constructor. Transmits on the frequency and bandwidth of the given receive command.
+        /// </summary>
+        public RcmpTxFrequency(RcmpRxFrequency receive, byte deviation)
+            : this(receive.Frequency, receive.Bandwidth, deviation)
+        {
+        }
+
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.ReplyResult"/>
         public RcmpReplyResult ReplyResult
         {
